RelationalFormula tells us whether every precedent was relationalized and whether any relational precedent touches the transition columns, but only as yes or no. When the answer matters, a consumer has to go back to the full precedent list and work out again which references caused it, repeating rules this type already applies. We want the formula to hand over the references behind each of the two answers, in formula order, so a tool can report or treat exactly those. The existing answers, lists and constructor must keep behaving as they do today for current callers.

The struct already makes two judgements about a formula. AllPrecedentsParsed is set in the constructor by comparing the number of all precedents with the number of relational ones, and ReferencesTransitionPeriods asks whether any relational precedent has IsTransition set. Both reduce a list to a boolean, and the precedents that decided the result are lost at that point. RelationalPrecedents gives the successful side, but nothing gives the failed side, and nothing gives the subset that touches transition columns.

Consumers do need more than the boolean. The period inserter tests AllPrecedentsParsed and then goes through Precedents with its own predicate, and the formula resolution code in the updater does much the same when it looks for particular parse errors. Neither is wrong, but each starts again from the full list. A caller who wants the failures has to know that failing means IsRelational is false, which is precisely the rule the constructor applies with its Where clause.

So I want two more lists: UnparsedPrecedents, the complement of RelationalPrecedents, and TransitionPrecedents, the relational precedents that reference transition columns. I prefer plain lists of Precedent to a message string or a summary object, because the struct already exposes its references that way and a caller can go on to inspect whatever the precedent carries. Grouping by parse error would be another route, but that classification belongs to Precedent and its consumers, and this type has so far only needed IsRelational and IsTransition.

UnparsedPrecedents belongs in the constructor, next to RelationalPrecedents, with the negated condition on the same input. Filtering keeps the sequence, so both lists follow the order in which the precedents arrive, and a reference that occurs twice and fails twice appears twice. I don't want to deduplicate: Precedents is a list of occurrences, and together the two partial lists should account for every one of them.

With that list in place, AllPrecedentsParsed can say what it means: there are no unparsed precedents. This matches the present count comparison, since the relational list is a filtered copy of the full one and the counts agree only when nothing was filtered out. I keep it as a value assigned in the constructor and don't turn it into a computed property. A default instance of the struct never runs this constructor and has null lists, so today its AllPrecedentsParsed simply reads false; a computed version would throw there instead.

TransitionPrecedents calls for the opposite decision. ReferencesTransitionPeriods is evaluated on each read today, so it sees whatever IsTransition says at that moment. I can't tell from this type whether a precedent's transition state may be settled after the formula is built; it is probably fixed by then, but that would have to be checked before freezing it. Computing the list on demand avoids the question and keeps the flag's timing. The flag can then be the test that this list is not empty, so the rule stands in one place. The price is a small list allocated per read where Any could stop at the first hit, which is negligible for the handful of references in a formula. The documentation should say that each read builds a new list.

Take a formula with three precedents: the first relational and on a transition column, the second not relational, the third relational and not on a transition column. Today RelationalPrecedents holds the first and third, AllPrecedentsParsed compares 3 with 2 and is false, and ReferencesTransitionPeriods is true. None of that names the second precedent as the obstacle. Afterwards those three results are the same, UnparsedPrecedents holds just the second and TransitionPrecedents just the first.

The second example is a formula with no references at all, such as =1+2, with an empty precedent list. Today 0 equals 0, so AllPrecedentsParsed is true, and it stays true because the unparsed list is empty. That is easy to misread as meaning something was parsed, so the property's comment should state it. One more case deserves care: a precedent that has IsTransition set but is not relational. The flag ignores it today because it only looks at RelationalPrecedents, so the new list has to start from RelationalPrecedents too, otherwise the flag would change.

For existing callers the constructor signature stays as it is, which matters because both the relational parser and the formula tools call it with four arguments. No member changes its name or type, and the formula strings are untouched. The comments do need attention: the constructor's description of precedents should explain how the list is divided, and the type's remarks should point readers to the two halves.

Tests should build a formula from a mixed precedent list and check that the relational and unparsed lists together contain every entry, each in input order, with repeats kept. They should also pin AllPrecedentsParsed for the mixed, fully relational and empty cases. For transitions, I would check that a non-relational precedent with IsTransition set is left out of the list and leaves the flag false, and that the flag agrees with the list being non-empty whenever a relational one is present.

@@ -7,6 +7,12 @@
     /// Class to hold the results of a relational parse of 
     /// a fully qualified excel formula: ie `=Model!A4`
     /// </summary>
+    /// <remarks>
+    /// All references are available through <see cref="Precedents"/>. Each of
+    /// them is also found in exactly one of <see cref="RelationalPrecedents"/>
+    /// and <see cref="UnparsedPrecedents"/>, depending on whether it could be
+    /// relationalized.
+    /// </remarks>
     public struct RelationalFormula
     {
         /// <summary>
@@ -39,15 +45,39 @@
         public List<Precedent> RelationalPrecedents { get; }
 
         /// <summary>
+        /// Gets the <see cref="Precedent"/>s within <see cref="Precedents"/>
+        /// that could not be relationalized, in the order by which they appear
+        /// within the formula.
+        /// 
+        /// These are the references that cause <see cref="AllPrecedentsParsed"/>
+        /// to be false. A reference that occurs several times within the
+        /// formula is listed once per occurrence.
+        /// </summary>
+        public List<Precedent> UnparsedPrecedents { get; }
+
+        /// <summary>
         /// Gets a boolean representing if the precedents strongly rely on
         /// referencing the transition columns.
         /// </summary>
-        public bool ReferencesTransitionPeriods => this.RelationalPrecedents.Any(p => p.IsTransition);
+        public bool ReferencesTransitionPeriods => this.TransitionPrecedents.Count > 0;
+
+        /// <summary>
+        /// Gets the <see cref="Precedent"/>s within <see cref="RelationalPrecedents"/>
+        /// that reference the transition columns, in the order by which they
+        /// appear within the formula.
+        /// 
+        /// These are the references that cause <see cref="ReferencesTransitionPeriods"/>
+        /// to be true. Precedents that could not be relationalized are never
+        /// included. Every read builds a new list.
+        /// </summary>
+        public List<Precedent> TransitionPrecedents => this.RelationalPrecedents.Where(p => p.IsTransition)
+                                                                                .ToList();
     
 
         /// <summary>
         /// Gets a boolean indicating if all <see cref="Precedents"/> were
-        /// successfully relationalized.
+        /// successfully relationalized, i.e. <see cref="UnparsedPrecedents"/>
+        /// is empty. This also holds for a formula without any precedents.
         /// </summary>
         public bool AllPrecedentsParsed { get; }
 
@@ -70,7 +100,10 @@
         ///  name="relationalFormula"/> save for the relational precedents.</param>
         /// <param name="nonAddresses">A list of non-cell-indexing formula parts.
         /// These have to do with operators like '&amp;' and '+'.</param>
-        /// <param name="precedents">A list of the non-constant precedents.</param>
+        /// <param name="precedents">A list of the non-constant precedents in
+        /// the order by which they appear within the formula. They are divided
+        /// into <see cref="RelationalPrecedents"/> and <see
+        /// cref="UnparsedPrecedents"/>, both of which keep this order.</param>
         public RelationalFormula(
             string relationalFormula,
             string originalFormula,
@@ -82,7 +115,9 @@
             this.Precedents = precedents;
             this.RelationalPrecedents = precedents.Where(p =>  p.IsRelational)
                                                   .ToList();
-            this.AllPrecedentsParsed = this.Precedents.Count == this.RelationalPrecedents.Count;
+            this.UnparsedPrecedents = precedents.Where(p => !p.IsRelational)
+                                                .ToList();
+            this.AllPrecedentsParsed = this.UnparsedPrecedents.Count == 0;
             this.NonAddresses = nonAddresses;
         }
     }
